Each exchange of this battle needs its own click, so a long fight means tapping the same button over and over. Offer an inspector setting, off by default, that lets one click carry the fight on at a set pace until either side is down, the setting is turned off or the battle object is disabled.

Today ClickSelectBtn01 is the only thing here that moves the battle on: it plays one exchange and Update does nothing. With MyPower 900, spaceshipPower 900 and a unit total of 1550, totalPower is 1815, while the enemy's power is fixed at 11500, so a fight can probably run to many exchanges, each one costing a tap.

I want the repeat to go through ClickSelectBtn01 itself, so an automatic exchange follows exactly the same path as a tapped one. A loop inside the click would settle the whole fight in a single frame and the player would see none of it, so Update is the natural place to pace it. The click starts the run and sets the time of the next exchange; Update only waits for that time. Nothing starts merely because the scene loads with the option on, since a first click is still required.

With autoBattle off, a click at time 10 plays one exchange and Update returns at once, as good as today. With it on and the interval at 1.5, the same click also sets the next exchange for 11.5, and the first frame at or after that plays it. A manual tap at 10.5 still plays immediately and moves the next one to 12, so tapping never leaves two timers competing. Before every repeat the run checks that enemyHp and spaceshipHp are both above zero and that the option is still on. Time.time also stands still when timeScale is zero, so a paused game does not fight on.

Health lives in GameManager, so it could be refilled while this object is inactive; ending the run in OnDisable keeps a later battle from starting unasked. The 1.5 seconds is my guess and still has to be checked against the length of the alarm animations. A test should pin down one exchange per click with the option off, the spacing with it on, and no further exchange once either health reaches zero or the object is disabled. The opening comment promises one exchange per click, so it has to mention the option too.

@@ -1,5 +1,6 @@
 /*
- * One click plays one exchange of battle. ClickSelectBtn01 computes the player's power, fixes the
+ * One click plays one exchange of battle, or starts a timed run of them when autoBattle is on.
+ * ClickSelectBtn01 computes the player's power, fixes the
  * enemy's at 11500, and runs the player's shot in ShowPlayerLabel before the enemy's reply in
  * ShowEnemyLabel. The dodge and critical rolls are out of 100, with higher enemy dodge and
  * critical odds here, and damage is scaled by a ratio between 1 and 2. Results go to GameManager
@@ -18,6 +19,12 @@
 	
 	public GameObject loseAlarm;
 	
+	// When on, one click keeps the exchanges coming, autoBattleInterval seconds apart.
+	public bool autoBattle = false;
+	public float autoBattleInterval = 1.5f;
+	bool autoBattleRunning;
+	float nextExchangeTime;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,11 +37,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!autoBattleRunning) return;
 		
+		// The run ends once either side is down or the option is switched off.
+		autoBattleRunning = autoBattle && GameManager.enemyHp > 0 && GameManager.spaceshipHp > 0;
+		if (autoBattleRunning && Time.time >= nextExchangeTime) ClickSelectBtn01();
+	}
+	
+	void OnDisable ()
+	{
+		autoBattleRunning = false;
 	}
 	
 	public void ClickSelectBtn01()
 	{
+		autoBattleRunning = autoBattle;
+		nextExchangeTime = Time.time + autoBattleInterval;
+		
 		// The unit total counts at 1%, truncated. 1550 adds 15, so MyPower 900 and spaceshipPower
 		// 900 give totalPower 1815.
 		GameManager.totalPower = GameManager.MyPower + GameManager.spaceshipPower + (int)((GameManager.UnitPower_marine + GameManager.UnitPower_bulseo + GameManager.UnitPower_goliyat + GameManager.UnitPower_tank) * 0.01);
